Saving the farm always tries to upload the save to the cloud, but the result is thrown away. A failed upload leaves no trace: nothing tells the game or the player that the cloud copy is now older than the device. Nothing can send the save again without waiting for the next save. A later cloud load can also pull that stale copy back over newer local progress. The game should know how the newest upload went and when the cloud last accepted one. It should be able to resend a failed save on request, and it should not load a cloud copy known to be out of date.

Today `save()` builds the JSON, writes it encrypted to PlayerPrefs under "data", and then calls `ZallaDexLogin.PlayerProfile.uploadSave` with `instance.OnCloudSaveComplete` as the callback. That callback has an empty body. Its doc comment says it is shared between uploads and tutorial queries and that their results are not used. Whatever the server replies, whether success, an error string, or nothing at all, the class forgets it immediately.

That is a real gap for a class whose job includes keeping the cloud copy in step. `CloudLoad` already has a status flag, `cloudLoading`, which the game polls during startup. The upload side has no matching state. A settings screen or HUD therefore cannot show "last synced" or "sync failed". Code that wants to try again can only call `save()` once more, which rebuilds everything and rewrites "data" just to retry the network step.

There is also a consequence for loading. `CloudLoad` only checks the cloudSave setting and the access token before asking for a download. If the newest upload failed, the cloud holds an older save than the device does. When `OnCloudLoadComplete` accepts that copy, it overwrites items, events, curse, revenue, missions and timeStamp with the older values and replaces `saveJSON`. This is a step back caused by an upload the game never noticed had failed.

I want three things: the outcome of the newest upload, a way to resend a failed save, and a guard in `CloudLoad` against a known-stale cloud copy. The tutorial query should keep using `OnCloudSaveComplete` as it does now, because `SetTutorialStage`'s result still does not matter. Uploads get their own completion path instead of sharing that empty one.

The upload callback signature is (error, message), so it carries no information about which upload it answers. Several saves can run close together; `onXpUpdated` saves, and warehouse and sheep code calls `save()` as well. Replies may therefore arrive out of order. If an older upload's error arrived after a newer upload's success, naive tracking would mark the device as out of sync and queue stale text for retry. I avoid that by numbering uploads with a private counter and passing the upload's number into a lambda wrapped around the callback. The lambda closes over a local copy of the number. The completion method ignores any reply whose number is not the current counter. Only the newest save's fate matters, because it supersedes everything before it.

I put the shared steps in one private helper that both `save()` and the retry use. It increments the counter, stores the save text as the newest unconfirmed upload, marks an upload as in flight, and then calls `uploadSave`. If `uploadSave` throws synchronously, the in-flight flag would otherwise stay set forever. The helper therefore catches the exception and reports it through the same completion method, with the exception message as the error. The exception is not rethrown, so `save()` behaves as before and its catch-all never sees a network-call failure. That is the same silent outcome it has today.

The completion method clears the in-flight flag and records the error string. On success it stores `DateTime.Now` as the last cloud save time and drops the pending text. I use the local clock because the value is meant for display to the player, like `saveTime`, rather than for decay maths. On failure the text stays, so a failed upload leaves the save ready to resend.

For the public surface, `cloudSaving` is a static, read-only counterpart to `cloudLoading`. I make it a property that reads the instance rather than another static field. The tests reset `_instance` to null between runs, and a separate static would keep a stale true across that reset, whereas a property on a null instance simply reports false. On the instance, `lastCloudSaveTime` and `lastCloudSaveError` are public fields in the same style as `saveTime`. `cloudSavePending` is true only when an unconfirmed save exists and nothing is in flight, which means the newest upload failed and is waiting. The retry method is the one name callers must use, `RetryCloudSave`. It returns false and does nothing when nothing is pending, when an upload is still in flight, or when there is no access token, the same token test `CloudLoad` uses. Otherwise it resends the kept text and returns true.

The guard in `CloudLoad` is deliberately narrow. It returns early only when `cloudSavePending` is true, that is when the cloud is known to be behind after a failed upload. It does not skip while an upload is merely in flight. Skipping then would change the startup sequence `load()`, `UpdateStats`, `CloudLoad()` for any run where a save happened first, and the outcome of that upload is not known yet anyway. At startup nothing is pending, because the state lives in memory and `load()` routes through `OnCloudLoadComplete` without saving. The startup path therefore behaves as before, and `cloudLoading` is still only set when a download actually starts, so the wait loop on it is unaffected.

In `save()` I compute `jsonObject.ToString()` once and use the same text for the encrypted local write and the upload. The retry then sends exactly what was written locally. The order is unchanged: if the local write throws, the upload is still skipped, and the comment there gets a note that any earlier pending upload then stays pending. The stored format, the "data" and "backup" keys, the hash and the encryption are not touched. The comments on the file header, on `OnCloudSaveComplete` and on `CloudLoad` are mended to match.

Take a single save whose upload reply carries a non-null error. Today the empty callback runs, nothing is recorded, and a later `CloudLoad` downloads the older cloud save and applies it. With the new lines the counter is 1, the reply's number is 1, and so `lastCloudSaveError` holds that error. The pending text stays, `cloudSaving` is false, `cloudSavePending` is true, and `CloudLoad` returns before setting `cloudLoading`. A call to `RetryCloudSave()` with a token present starts upload 2 with the same text. If that succeeds, the error goes back to null, the pending text is cleared and `lastCloudSaveTime` is set.

Now take two quick saves, A and then B, where B's reply (success) arrives before A's (error). Today both replies are ignored. With the new lines, B carries number 2, matches the counter, and marks the device synced. A's reply carries number 1, does not match, and is discarded. The state stays synced and the pending text stays null, so nothing stale is queued.

One remaining edge: a retry and a new save can overlap. The new save bumps the counter, so the retry's reply is ignored and only the newer save's outcome counts. That is the desired priority. The pending state is in memory only and is lost on restart. I accept that, because persisting it would mean a new stored key.

A test should pin down several things. A failed reply sets `cloudSavePending` and the error. A later success clears both and sets the time. A stale reply with a lower number changes nothing. `RetryCloudSave` returns false when nothing is pending. `CloudLoad` leaves `cloudLoading` false while a failed upload is pending. After `_instance` is reset, `cloudSaving` reads false.

@@ -3,7 +3,8 @@
  * from a JSON save. Currency, item and XP helpers change the fields and refresh the farm HUD when
  * a FarmController exists; XP and tutorial changes go through ZallaDexLogin.PlayerProfile and
  * return through callbacks. save() writes every field, each sheep and the settings into a fresh
- * JSON object, stores it encrypted in PlayerPrefs under "data" and uploads it. load() reads "data"
+ * JSON object, stores it encrypted in PlayerPrefs under "data" and uploads it; the outcome of the
+ * newest upload is kept so a failed one can be reported and sent again. load() reads "data"
  * (falling back to "backup"), restores identity and settings, then passes the JSON to
  * OnCloudLoadComplete, which restores the rest and keeps it in saveJSON. AddSheep later reads each
  * sheep's saved entry by id from saveJSON, so a load must come first or every sheep is treated as
@@ -21,6 +22,17 @@
 	/// the reply; being static, other code can poll it.
 	/// </summary>
 	public static bool cloudLoading = false;
+
+	/// <summary>
+	/// True from the moment save or RetryCloudSave hands the newest save to the profile for upload
+	/// until that upload's reply arrives. Replies to older uploads do not change it.
+	/// </summary>
+	public static bool cloudSaving
+	{
+		get{
+			return _instance != null && _instance.uploadInFlight;
+		}
+	}
 
 	private static SaveData _instance = null;
 
@@ -88,6 +100,36 @@
 	/// sheepJSON finds no entries and AddSheep treats every sheep as new.
 	/// </summary>
 	private SimpleJSON.JSONClass saveJSON;
+
+	/// <summary>
+	/// Local clock time at which the cloud last accepted an upload; stays at its default until
+	/// the first upload succeeds in this session.
+	/// </summary>
+	public DateTime lastCloudSaveTime;
+	/// <summary>
+	/// Error reported for the newest upload, or null once an upload succeeds.
+	/// </summary>
+	public string lastCloudSaveError;
+
+	/// <summary>
+	/// Text of the newest save that the cloud has not yet accepted. A later save replaces it,
+	/// since it then holds newer data; RetryCloudSave sends it again after a failure.
+	/// </summary>
+	private string pendingUpload;
+	// Numbers each upload so that a late reply to an older one is ignored.
+	private int uploadCount;
+	private bool uploadInFlight;
+
+	/// <summary>
+	/// True when the newest save failed to upload and nothing is in flight, so the cloud copy is
+	/// older than the local one until RetryCloudSave or a later save succeeds.
+	/// </summary>
+	public bool cloudSavePending
+	{
+		get{
+			return pendingUpload != null && !uploadInFlight;
+		}
+	}
 
 	/// <summary>
 	/// Starting values for a new player: level 1, 1000 coins, 10 gems, everything else zero and
@@ -606,16 +648,19 @@
 		jsonObject["hash"] = GameSecurity.EncryptionHash.Md5Sum(instance.playerID+instance.playerName+instance.dailyRevenueHi.ToString());
 		
 		// Any exception ends the save without notice; if the local write throws, the upload is
-		// skipped too.
+		// skipped too and any earlier failed upload stays pending. The upload outcome is
+		// recorded in OnCloudUploadComplete.
 		try{
-			PlayerPrefs.SetString("data",GameSecurity.StringCipher.Encrypt(jsonObject.ToString()));
-			ZallaDexLogin.PlayerProfile.uploadSave(jsonObject.ToString(),instance.OnCloudSaveComplete);
+			string saveText = jsonObject.ToString();
+			PlayerPrefs.SetString("data",GameSecurity.StringCipher.Encrypt(saveText));
+			instance.startUpload(saveText);
 		}catch{}
 	
 	}
 
 	/// <summary>
-	/// Shared completion callback for uploads and tutorial queries; their results are not used.
+	/// Completion callback for tutorial stage queries; the result is not used. Uploads report to
+	/// OnCloudUploadComplete instead.
 	/// </summary>
 	private void OnCloudSaveComplete(string error, string message)
 	{
@@ -623,12 +668,67 @@
 	}
 
 	/// <summary>
+	/// Hands the save text to the profile for upload as the newest upload. A synchronous failure
+	/// of the call is recorded like a failed reply and not thrown on.
+	/// </summary>
+	private void startUpload(string saveText)
+	{
+		uploadCount++;
+		int uploadNumber = uploadCount;
+		// The newest save supersedes any older text still waiting for a retry.
+		pendingUpload = saveText;
+		uploadInFlight = true;
+		try{
+			ZallaDexLogin.PlayerProfile.uploadSave(saveText, (error, message) => OnCloudUploadComplete(uploadNumber, error, message));
+		}catch(Exception e){
+			OnCloudUploadComplete(uploadNumber, e.Message, null);
+		}
+	}
+
+	/// <summary>
+	/// Records the outcome of an upload. Only the reply to the newest upload counts; on success the
+	/// pending text is dropped and the time kept, on error the text stays for RetryCloudSave.
+	/// </summary>
+	private void OnCloudUploadComplete(int uploadNumber, string error, string message)
+	{
+		// A reply to an older upload says nothing about the newest save.
+		if(uploadNumber != uploadCount)
+			return;
+
+		uploadInFlight = false;
+		lastCloudSaveError = error;
+		if(error == null)
+		{
+			lastCloudSaveTime = DateTime.Now;
+			pendingUpload = null;
+		}
+	}
+
+	/// <summary>
+	/// Sends the newest failed save again without rebuilding it. Returns false, doing nothing, when
+	/// no upload has failed, one is still in flight, or there is no access token; otherwise the
+	/// result arrives later in OnCloudUploadComplete.
+	/// </summary>
+	public static bool RetryCloudSave()
+	{
+		if(!instance.cloudSavePending || ZallaDexLogin.PlayerProfile.AccessToken == null)
+			return false;
+
+		instance.startUpload(instance.pendingUpload);
+		return true;
+	}
+
+	/// <summary>
 	/// Runs only when the cloudSave setting is 1 and an access token exists; the reply arrives
-	/// later in OnCloudLoadComplete.
+	/// later in OnCloudLoadComplete. While the newest save has failed to upload, the cloud copy is
+	/// older than the local state, so nothing is downloaded until it has been sent.
 	/// </summary>
 	public static void CloudLoad()
 	{
 		if(SystemSettings.SettingData.instance.cloudSave != 1 || ZallaDexLogin.PlayerProfile.AccessToken == null)
+			return;
+
+		if(instance.cloudSavePending)
 			return;
 		
 		cloudLoading = true;
